The tank cannon screen decides whether the car has a cannon in one place but acts on that answer in others. The fixed-update handler is attached and later detached for every car, even one without a cannon. Every physics step then runs a handler that finds nothing to turn. All cannon-dependent setup should be settled in one place, so cars without a cannon carry no per-step work.

Right now the constructor attaches `onFixedUpdate` to `backing.onFixedUpdate` and tracks a `Subscription` that detaches it. It does both unconditionally, before it even looks for a cannon. Only afterwards does it wrap `GetComponentInChildren<TankCannonBinding>()` in an option and store it as `cannonBindingOpt`. A `foreach` over that option then turns on the target graphics and overrides the limits. Each physics step, `onFixedUpdate` loops over the same option again. So the question "does this car have a cannon?" is answered once and then asked again in two more places. For a car with no cannon, the handler still runs every fixed step, does nothing, and on dispose, when debug logging is on, logs an unsubscribe for a handler that never had work to do.

I want the single `foreach` over the looked-up binding to be the only place that reacts to the cannon. Inside it I store the binding in a plain readonly `cannonBinding` field, override the limits, show the graphics, and attach and track the fixed-update handler. Outside it, the screen's own `minRotateBy`/`maxRotateBy` stay as the fallback, as before. The option no longer needs to live on as a field, because `onFixedUpdate` is only reachable when a binding was found, so its body can use `cannonBinding` directly.

I considered keeping `cannonBindingOpt` and only moving the subscription into the loop. That still leaves the per-step handler re-checking an option that the constructor has already resolved. Attaching the handler conditionally and reading a plain field keeps every cannon decision in one block.

With a cannon whose limits are -30 and 30, a speed of 90, a tilt of 1 and a 0.02 step, `rotatedBy` grows by 1.8 per step. From 29.0 it clamps to 30 under both the present and the new lines, and the cannon's `localRotation` is set the same way. Without a cannon, the present lines run the handler every step and skip its empty loop. The new lines never attach it, so `Dispose` has nothing to detach and the "Unsubscribing from handlers" debug line no longer appears for such cars. That is the only difference anyone outside would notice.

A few edge cases matter. `cannonBinding` is assigned inside a loop in the constructor, which a readonly field allows. The subscription is now made after the binding lookup rather than before it, which matters to nothing else in the constructor. `onFixedUpdate` stays public with the same signature. It is now only meant to be reached through the forwarded event, and calling it by hand on a cannon-less screen would fail. The `Main` dispatch only constructs `Init`, so that still compiles and behaves the same. `F.opt` remains in use, so the imports stay. A test should pin down that a car with a binding still rotates and clamps within the binding's limits. It should also pin down that a car without one leaves no handler attached to `onFixedUpdate`.

@@ -28,7 +28,8 @@
       readonly float _minRotate, _maxRotate;
 
       float cannonTilt;
-      readonly Option<TankCannonBinding> cannonBindingOpt;
+      // Set only when the car's sprites hold a cannon binding; onFixedUpdate is attached only then.
+      readonly TankCannonBinding cannonBinding;
       float rotatedBy;
 
       public void Dispose() => tracker.Dispose();
@@ -36,25 +37,24 @@
 
       public Init(TankCannonTiltPlayUI backing, StandardPlayUIConstructorParams parameters) : base(backing, parameters) {
         this.backing = backing;
-        // Unity's FixedUpdate reaches this Init only through this forwarded event.
-        backing.onFixedUpdate += onFixedUpdate;
-        tracker.track(new Subscription(() => {
-          if (Log.isDebug) Log.rdebug($"Unsubscribing from handlers: {this}");
-          backing.onFixedUpdate -= onFixedUpdate;
-        }));
         var car = parameters.car;
 
-        cannonBindingOpt = F.opt(car.carSprites.GetComponentInChildren<TankCannonBinding>());
-        
-        // The screen's limits are the fallback. A cannon binding, if found, overrides both limits
-        // and shows its target graphics.
+        // The screen's limits are the fallback. A cannon binding, if found, overrides both limits,
+        // shows its target graphics and is the only case where the cannon needs turning.
         _minRotate = backing.minRotateBy;
         _maxRotate = backing.maxRotateBy;
 
-        foreach (var cannon in cannonBindingOpt) {
+        foreach (var cannon in F.opt(car.carSprites.GetComponentInChildren<TankCannonBinding>())) {
+          cannonBinding = cannon;
           cannon.cannonTargetGraphics.SetActive(true);
           _minRotate = cannon.minRotateBy;
           _maxRotate = cannon.maxRotateBy;
+          // Unity's FixedUpdate reaches this Init only through this forwarded event.
+          backing.onFixedUpdate += onFixedUpdate;
+          tracker.track(new Subscription(() => {
+            if (Log.isDebug) Log.rdebug($"Unsubscribing from handlers: {this}");
+            backing.onFixedUpdate -= onFixedUpdate;
+          }));
         }
 
         var tiltCannon = UnityEngine.Object.Instantiate(backing.tiltCannon, uiPositionTransform);
@@ -70,13 +70,11 @@
       }
 
       public void onFixedUpdate() {
-        foreach (var cannonBinding in cannonBindingOpt) {
-          float cannonChange = backing.cannonTiltSpeed * this.cannonTilt * Time.fixedDeltaTime;
-          // rotatedBy starts at 0 and adds up degrees around the z axis. With a speed of 90, a
-          // tilt of 1 and a 0.02 step, it grows by 1.8 per step until it reaches a bound.
-          rotatedBy = Mathf.Clamp(rotatedBy + cannonChange, _minRotate, _maxRotate);
-          cannonBinding.cannon.localRotation = Quaternion.Euler(Vector3.forward * rotatedBy);
-        }
+        float cannonChange = backing.cannonTiltSpeed * this.cannonTilt * Time.fixedDeltaTime;
+        // rotatedBy starts at 0 and adds up degrees around the z axis. With a speed of 90, a
+        // tilt of 1 and a 0.02 step, it grows by 1.8 per step until it reaches a bound.
+        rotatedBy = Mathf.Clamp(rotatedBy + cannonChange, _minRotate, _maxRotate);
+        cannonBinding.cannon.localRotation = Quaternion.Euler(Vector3.forward * rotatedBy);
       }
     }
 
